Taking a class extension out of a mobile project does not end its link to the solution. The class still has the solution as its change observer, so later work on an object the project no longer lists can still count as a change to the solution. Emptying the whole list has the same effect. A class that leaves a project which is itself being observed should stop reporting to the solution, however it leaves. Classes still listed must keep reporting, and removing a class from an unobserved copy of a project must not silence it for the original.

The handler for `ClassExtensions` only does half of its job. For every entry in `NewItems` it sets the class's `ChangeObserver` to `Solution`, and then it tells the project's own observer that something changed. Nothing in it looks at what left the list. The comment above the loop even says that removing a class wires nothing but still reports a change, which is accurate and is also where the fault lies.

Take an observed project listing classes A and B, both pointing at the solution. When A is removed, `NewItems` is null, the empty array is used, the loop body never runs, and the project reports its change. A still has `ChangeObserver` equal to `Solution`. If some view or routine still holds A and alters it, A probably notifies the solution, which would then treat itself as changed because of an object no project in it lists. The reference also points the wrong way: a discarded class keeps hold of the solution it was discarded from.

The obvious repair is to loop over `OldItems` and clear the observer there. That covers a plain removal and a replacement, but not emptying the list. `ObservableCollection` raises a reset for `Clear`, and a reset carries neither old nor new items, so A and B would both stay attached. By the time the handler runs, the collection is already empty and cannot say who was in it.

So the project needs its own record of the classes it has attached. I keep that in a private list, `_attachedClasses`, and after each change compare it with what `ClassExtensions` now holds. Any attached class that is no longer listed has left, whatever action caused it. This avoids a branch per action, and it also gives the right answer for a move, where the same class appears as both old and new item and has not really gone anywhere.

The comparison also settles duplicates. Nothing stops the same instance from being put in the collection twice. With an `OldItems` loop, removing one of the two entries would silence a class that is still listed. Comparing against the current content leaves it attached until the last entry goes. I record each instance once, so the second add does not produce a second record.

I compare by reference rather than with `Contains`. The link I am managing belongs to one particular object, and I do not want to depend on whether `MobileClass` treats two instances as equal. If it did, an equal but different object in the list could hide the departure of the one that was attached. A small `ContainsInstance` helper keeps that rule in one place for both lookups.

The harder part is `Clone`. It adds the same `MobileClass` objects to the new project, so the original and the copy share them, and each class has a single `ChangeObserver`. If every removal cleared it, taking A out of a copy would silence A while the original still lists it, and genuine edits to A could then go unnoticed. That would be worse than the present fault, so the removal rule must not apply blindly.

What separates the two projects is whether anyone observes them. The handler already calls `ChangeObserver?.ChangesOccurred`, so a project without an observer is an expected state. `Clone` does not assign an observer to its result, and a copy probably gets one only when it joins a solution; that still has to be checked in the base class. I therefore clear a departed class's observer only when the project itself has one. With an unobserved copy of A and B, removing A drops it from the copy's record and leaves A pointing at the solution. Removing A from the observed original sets A's observer to null, and an abandoned copy does not hold that back.

Counting the projects that hold a class would look more exact, but a copy that is thrown away never gives its count back, so a class removed from the original would then stay attached for good. Copying the classes in `Clone` would remove the sharing altogether, but it changes what callers get from a clone and goes well beyond this fault. Another caller reaches a project through `classExtension.MobileProject`, so a class probably belongs to one project, and I do not try to handle one instance listed by two observed projects.

Adding stays as it is: every new item gets `Solution` as its observer even if the project has none yet. That matters for a project that is filled before anyone observes it, since its classes must be attached by then. Departed classes are released before new ones are attached, so a replacement of A by C ends with A cleared and C attached. A class that is removed and later put back simply passes through the loop again and is attached afresh. The report to the project's observer remains the last step and still happens for every kind of change.

The one assumption on the other side is that `MobileClass` accepts a null observer. The project guards its own with `?.`, and the class probably does the same, but I want to confirm that before relying on it. For anyone holding a removed class, the visible difference is that its later changes no longer reach the solution; code that counted on that would have to report the change itself. The comments on the handler, the constructor and the clone loop should describe both directions of the link, because the present wording never mentions detaching.

A test should pin down, on an observed project, that removing A clears A and leaves B attached, that `Clear` clears both, and that replacing and moving behave as described. It should also list one instance twice and check that it stays attached after the first removal and is cleared after the second. Finally, it should remove A from an unobserved clone and assert that A still points at the solution, then remove it from the original and assert that it no longer does.

@@ -3,9 +3,9 @@
  * resource version numbers, increment-on-export switches, four timeouts, three logging flags, a
  * process name and the list of class extensions. Each setting is stored through
  * SetPersistentProperty. Classes added to ClassExtensions get the solution as their change
- * observer, and every change to that list is reported to the project's own observer. Clone copies
- * all settings into a new project and adds the same MobileClass instances again, which sends them
- * through that handler once more.
+ * observer and lose it again when they leave the list of an observed project. Every change to that
+ * list is reported to the project's own observer. Clone copies all settings into a new project and
+ * adds the same MobileClass instances again, which sends them through that handler once more.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Entities;
@@ -33,6 +33,11 @@
         private bool _enableAnswerLogging;
         private bool _enableTimeLogging;
         /// <summary>
+        /// The classes this project has attached to the solution, each instance once. A reset of
+        /// ClassExtensions does not say which classes were dropped, so they are remembered here.
+        /// </summary>
+        private readonly List<MobileClass> _attachedClasses = new List<MobileClass>();
+        /// <summary>
         /// Backing field of the ProcessName property.
         /// </summary>
         private string _projectName = string.Empty;
@@ -46,13 +51,18 @@
         private int _uploadDocumentTimeout = 120;
 
 
+        /// <summary>
+        /// The class extensions of this project. A listed class reports its changes to the solution;
+        /// once it has left the list of an observed project, it no longer does.
+        /// </summary>
         public ObservableCollection<MobileClass> ClassExtensions { get; } = new ObservableCollection<MobileClass>();
 
 
         public MobileProject( string id, string title, Solution solution ) : base( id, title, solution )
         {
             // The handler is attached in the constructor, so classes added later, including those
-            // added by Clone, all pass through it.
+            // added by Clone, all pass through it. It also sees every removal and can detach the
+            // classes that are gone.
             ClassExtensions.CollectionChanged += ClassExtensions_CollectionChanged;
         }
 
@@ -160,17 +170,55 @@
 
         private void ClassExtensions_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
+            ReleaseRemovedClasses();
+
             // NewItems is null for removals and resets, so the empty-array fallback skips the loop
-            // in those cases. For example, removing a class wires nothing but still reports a
+            // in those cases. For example, removing a class attaches nothing but still reports a
             // change below.
             foreach( MobileClass mobileClass in e.NewItems?.OfType<MobileClass>() ?? Array.Empty<MobileClass>() )
             {
                 // The class is given the solution, not this project, as its observer.
                 mobileClass.ChangeObserver = Solution;
+
+                if( !ContainsInstance( _attachedClasses, mobileClass ) )
+                {
+                    _attachedClasses.Add( mobileClass );
+                }
             }
             // This runs for every kind of change, including removals, and does nothing while the
             // project has no observer.
             ChangeObserver?.ChangesOccurred( this );
+        }
+
+
+        /// <summary>
+        /// Detaches the classes that are no longer listed in ClassExtensions. The current content
+        /// is compared instead of OldItems, which is null for a reset and also names classes that
+        /// were only moved or are listed a second time.
+        /// </summary>
+        private void ReleaseRemovedClasses()
+        {
+            List<MobileClass> removedClasses = _attachedClasses
+                .Where( attached => !ContainsInstance( ClassExtensions, attached ) )
+                .ToList();
+
+            foreach( MobileClass mobileClass in removedClasses )
+            {
+                _attachedClasses.RemoveAll( attached => ReferenceEquals( attached, mobileClass ) );
+
+                // A project without an observer may be a clone that shares its classes with the
+                // original, so it must not silence them.
+                if( ChangeObserver != null )
+                {
+                    mobileClass.ChangeObserver = null;
+                }
+            }
+        }
+
+
+        private static bool ContainsInstance( IEnumerable<MobileClass> classes, MobileClass mobileClass )
+        {
+            return classes.Any( candidate => ReferenceEquals( candidate, mobileClass ) );
         }
 
 
@@ -200,7 +248,8 @@
 
             // The same MobileClass objects are added, not copies, so the original and the clone
             // share them. Each add runs the clone's handler, which sets the class's observer to
-            // the solution again.
+            // the solution again. Removing a class from the clone leaves that observer in place
+            // as long as the clone itself has no observer.
             foreach( MobileClass mobileClass in ClassExtensions )
             {
                 clone.ClassExtensions.Add( mobileClass );
